The fight log consent card appears on top of everything, and its Send button works from the first instant. Someone who is clicking or typing as the card appears can send the log without having read a word, and that answer is treated as consent. When consent is being asked, Send should stay unavailable for about two seconds after the card is drawn, look unavailable, and show the seconds left on the button. Cancel, Escape and closing must work immediately throughout, and neither button should shift while the count runs. Afterwards Send behaves as it does today.

The card exists to collect a deliberate yes. Its safety rests on `_accepted`, which starts false and is set only by the Send button, so every other way of closing is a refusal. That handles a user who dismisses the card, but not one who never meant to answer it.

The gap is in how Send is wired. The button is created enabled, its click handler sets `_accepted` to true and closes the window, and `Confirm` returns that flag as soon as `ShowDialog` comes back. The header describes the window as topmost, so it lands over whatever the user is doing. A click already on its way to something underneath can hit Send and be read as consent. The caller acts on that answer right away when confirmation is switched on, so there is no later step at which to notice the mistake.

Take a click on Send 0.4 seconds after the card appears. Today the handler runs, `_accepted` becomes true, the window closes and `Confirm` returns true. With a hold of two seconds the button is disabled at that moment, so no `Click` is raised, `_accepted` stays false and the card stays open. A click on Send three seconds in gives true both today and with the hold, provided the timer is not running late.

I could ignore early clicks inside the handler by comparing times. That would leave a button that looks alive and does nothing, which is worse than one that is plainly locked. Disabling the control covers mouse and keyboard together, because a disabled WPF button neither raises `Click` nor takes focus. It also leaves the handler as it is: set the flag, then close. A second question after Send would be another option, but it costs every user an extra answer each time, while a short lock costs only a brief wait that is mostly spent reading the card anyway.

The lock needs an explanation on screen, otherwise a dead button looks like a fault. I put the remaining seconds after the existing `flSend` text, in brackets. If that text is "Send", the label reads "Send (2)", then "Send (1)", then "Send". Reusing the key means no new translation is needed, and a bare number reads the same in any language. The button's background is set directly from the "Accent" resource, and a style that greys out disabled buttons may not win over that, so I also lower the opacity to 0.55 during the hold and restore it to 1 afterwards.

When the count starts matters. If the timer started before `ShowDialog`, the time spent on opening the window would come out of the user's two seconds. So `HoldSend` locks the button and sets the label at once, while the timer starts only on `ContentRendered`, when the card has been drawn. The card therefore never appears with an active Send button, and the seconds cover time in which it can really be read. A `DispatcherTimer` suits this because it ticks on the window's own thread, so it can touch the button directly, and it keeps running inside the modal loop of `ShowDialog`.

The sequence is short. `_holdLeft` begins at 2. The first tick takes it to 1 and the label follows. The second takes it to 0, the timer stops, and the same refresh enables the button and puts the plain label back. A busy interface thread can delay a tick, but that only lengthens the hold and never shortens it, which is the right way for a consent check to err.

Changing the label brings a layout problem. The button row is aligned to the right with Cancel before Send, so a Send button that shrinks from "Send (2)" to "Send" would pull Cancel to the right, under a pointer that may be about to press. Before each new label I therefore set `MinWidth` to the current `ActualWidth`. On the first call nothing has been laid out, so that value is zero and has no effect. From the first tick on, the button keeps the width of its first counting label, and both buttons stay where they are.

Refusing must never wait. Cancel keeps its own handler, which just closes, and nothing in the hold touches it. If the user leaves after half a second, `Closed` stops the timer so that it does not go on ticking for a window that is gone, and `_accepted` is still false, so `Confirm` returns false as it does now.

The hold is requested from `Confirm` rather than set up in the constructor, because only there does the answer count. A window built without that call keeps a Send button that works at once. The signature and the meaning of the result do not change. What a caller can notice is that true can no longer come back within roughly the first two seconds. To reach the button from the new methods I turn the local variable into a field, and the header comment should mention the lock.

A test should pin down that Send is disabled when `Confirm` first shows the card, that a click on it then leaves the window open, that it is enabled with the plain `flSend` text after two ticks, and that a click from then on gives true. It should also check that Cancel during the hold gives false at once, and that the width of Send does not shrink when the number disappears.

@@ -3,11 +3,14 @@
  * count and whether player names will be included, before a fight log is sent. Confirm shows it
  * modally and returns true only if Send was clicked. Escape, Cancel or any other close leaves the
  * answer false. Colours come from resource keys rather than fixed brushes.
+ * While Confirm asks, Send is locked for the first moments and counts the seconds on its label, so
+ * that a stray click as the card appears is not taken for consent.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using AionDropTracker.Services;
 
 namespace AionDropTracker;
@@ -21,9 +24,24 @@
     /// </summary>
     private bool _accepted;
 
+    /// <summary>
+    /// Whole seconds for which Send stays locked once the card has been drawn.
+    /// </summary>
+    private const int SendHoldSeconds = 2;
+
+    /// <summary>
+    /// Ticks once a second while Send is locked.
+    /// </summary>
+    private readonly DispatcherTimer _holdTimer = new() { Interval = System.TimeSpan.FromSeconds(1) };
+
+    private readonly Button _send;
+    private int _holdLeft;
+
     internal static bool Confirm(Window owner, string boss, int players, bool showNames)
     {
         var window = new FightLogConfirmWindow(boss, players, showNames) { Owner = owner };
+        // Only a real question needs the hold, so it is requested here and not in the constructor.
+        window.HoldSend();
         // ShowDialog blocks until the window closes, so the flag read next is the final choice.
         window.ShowDialog();
         return window._accepted;
@@ -81,13 +99,13 @@
         var buttons = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new System.Windows.Thickness(0, 16, 0, 0) };
         var cancel = new Button { Content = Lang.L("flCancel"), Padding = new System.Windows.Thickness(14, 7, 14, 7), Margin = new System.Windows.Thickness(0, 0, 8, 0) };
         cancel.Click += (_, _) => Close();
-        var send = new Button { Content = Lang.L("flSend"), Padding = new System.Windows.Thickness(16, 7, 16, 7) };
-        send.SetResourceReference(Button.BackgroundProperty, "Accent");
+        _send = new Button { Content = Lang.L("flSend"), Padding = new System.Windows.Thickness(16, 7, 16, 7) };
+        _send.SetResourceReference(Button.BackgroundProperty, "Accent");
         // The flag is set before Close so that Confirm, which is waiting in ShowDialog, reads
         // true.
-        send.Click += (_, _) => { _accepted = true; Close(); };
+        _send.Click += (_, _) => { _accepted = true; Close(); };
         buttons.Children.Add(cancel);
-        buttons.Children.Add(send);
+        buttons.Children.Add(_send);
         panel.Children.Add(buttons);
     }
 
@@ -100,4 +118,36 @@
         block.SetResourceReference(TextBlock.ForegroundProperty, brush);
         return block;
     }
+
+    /// <summary>
+    /// Locks Send at once and unlocks it SendHoldSeconds after the card has been drawn.
+    /// </summary>
+    private void HoldSend()
+    {
+        _holdLeft = SendHoldSeconds;
+        ShowHold();
+        _holdTimer.Tick += (_, _) =>
+        {
+            _holdLeft--;
+            if (_holdLeft <= 0) _holdTimer.Stop();
+            ShowHold();
+        };
+        // The count starts with the first drawing, so a slow opening does not use it up.
+        ContentRendered += (_, _) => _holdTimer.Start();
+        Closed += (_, _) => _holdTimer.Stop();
+    }
+
+    /// <summary>
+    /// Matches the Send button to the seconds left: locked, faded and counting, or back to normal.
+    /// </summary>
+    private void ShowHold()
+    {
+        bool held = _holdLeft > 0;
+        string label = Lang.L("flSend");
+        // Keeps the width of the longer label, so neither button moves when the number goes.
+        _send.MinWidth = _send.ActualWidth;
+        _send.Content = held ? $"{label} ({_holdLeft})" : label;
+        _send.IsEnabled = !held;
+        _send.Opacity = held ? 0.55 : 1;
+    }
 }
